The five-day appointment list in the quick options popup shows rows in whatever order the merchant service returns them, not by time. A stylist scanning their upcoming work has to hunt through the list to find the next appointment. The rows should appear in chronological order by the start time each row displays, earliest first, so the list reads like a schedule.

LoadAppointments pulls a Dictionary<long, Appointment> from App.MerchantService.GetAppointments and walks Appointments.Values. Each qualifying appointment becomes a row through CreateListFrame, which appends to selectList. Nothing ever orders selectList, so the row order follows the dictionary's enumeration order. That order is not defined by date at all. It is most likely whatever order the service inserted the entries, probably by ID or creation time. The date and time text is built from apptime, but nothing arranges the rows by it.

I want to sort by apptime rather than by app.Start_UTC. The displayed time is apptime, and it is pushed forward past other staff's sequential services that come before this employee's first one. Take a 10:00 booking that opens with another employee's 30 minute service and 10 minute break. It shows as 10:40. A separate 10:30 booking where this employee starts immediately shows as 10:30. Ordering by Start_UTC would put the 10:40 row above the 10:30 row, and the list would look out of order. Sorting by the same value the row prints keeps what the user sees consistent.

SelectableAppointment is defined elsewhere, so I won't add a time property to it. I also won't make CreateListFrame carry an extra argument only for sorting. Instead, LoadAppointments keeps a local Dictionary<long, DateTime> keyed by appointment ID. Each appointment yields at most one row, so the ID is a safe key. I record apptime just before the coloring branch, which is the only path that creates a row. After the loop I call selectList.Sort with a comparison on those times. selectList is cleared in SetEmployee right before LoadAppointments runs, and it is only filled here, so every row should have an entry in the dictionary. List.Sort is not stable, so ties on time fall back to comparing IDs. Two appointments at the same minute then keep a predictable order between rebuilds.

Nothing else changes for a row. Colors, customer text, service text and the tap handler that reloads by sel.ID stay as they are. The early returns for a null or failed fetch exit before the sort, so they still leave the list empty. For example, take appointment 7 at 14:00 and appointment 3 at 09:00 on the same day, enumerated in that order. Today the list shows 14:00 then 09:00. With the sort it shows 09:00 then 14:00. Across days the full DateTime is compared, so a Tuesday 08:00 row comes after every Monday row.

A test should feed an unordered set of appointments and pin the resulting row order. It should also cover two appointments whose adjusted apptime differs from their booked start order, like the 10:40 versus 10:30 case, and confirm the adjusted time wins. Finally, it should check that equal times come out in ascending ID order.

@@ -89,6 +89,10 @@
             var bad = false;
             var haveNoIds = false;
 
+            // The start time each row displays, by appointment ID, so the rows can be put in
+            // time order once they are all built.
+            var rowTimes = new Dictionary<long, DateTime>();
+
             Dictionary<long, Appointment> Appointments = null;
             try
             {
@@ -199,6 +203,8 @@
                     var lastComma = txt.LastIndexOf(", ");
                     if (lastComma >= 0)
                         txt = txt.Substring(0, lastComma) + txt.Substring(lastComma + 2);
+
+                    rowTimes[app.ID] = apptime;
 
                     // The colors follow this priority: red for failed or missing data, then
                     // yellow, then the caution color, then the normal color.
@@ -213,6 +219,13 @@
                 }
             }
 
+            // Dictionary order is not time order, so the rows are sorted by the time they show,
+            // earliest first, with the appointment ID deciding ties.
+            selectList.Sort((a, b) =>
+            {
+                var byTime = rowTimes[a.ID].CompareTo(rowTimes[b.ID]);
+                return byTime != 0 ? byTime : a.ID.CompareTo(b.ID);
+            });
         }
         /// <summary>
         /// The date and time text goes into Name, which is how the row shows it.
